When a circle group reaches the end of its flight, every child projectile launches in the same frame. The whole ring bursts at once, and designers have no way to make it peel apart ring by ring for a different bullet pattern. Add an inspector option that releases the rings one after another at a chosen interval, either outermost or innermost first. Children still waiting to launch should hold their place until their turn. A value of zero must keep today's single burst exactly as it is, so existing prefabs and both firing paths behave the same.

Today the spread is one step inside Update. When `m_LifeTime` drops below zero or the group passes `m_ButtomLimit`, the code clears `m_IsInMove` and walks `transform.childCount`. It calls `Init` on every child's `Projectile` with the centre-to-child angle plus `childAngleOffset`, then calls `DettachChilds`, restarts the animator and plays `spreadClip`. Nothing after that point can pace the release. The group has no record of which child sits on which ring, because `MakeChilds` only parents the children and forgets the `count` that decided their radius.

That `count` is the key to the feature. In `MakeChilds` the radius is `circleRadius - count * childPositionGap`, so count 0 is the outermost ring and `childCountAtLine - 1` is the innermost. I record each child's `Projectile` and its `count` in two lists at creation time. Reading the order back from `GetChild` would rely on sibling order staying intact, and re-deriving the ring from distance would rely on float comparisons. I also store `childCountAtLine` as `m_RingCount` when the children are built. A designer can change the public field between fire and spread, and the wave count must match the rings that actually exist.

The launch angle must not change from today's value. It is computed from `transform.position` and the child's world position while the child is still under the rotated group. So at spread time I compute every angle up front into a third list, before anything is detached or launched. Detaching uses `SetParent` with world positions kept, and `Init` is handed the child's current position, so precomputing gives the same numbers the present loop does.

The new option is `spreadWaveInterval`, default 0, plus `outerRingFirst`, default true. With an interval of 0 or less, the spread launches every remaining wave right away and only then detaches. That is the same order as today: launch, then `DettachChilds`. With a positive interval, only the first ring launches in the spread frame. The remaining children are detached anyway, and they stay where they are because `MakeChilds` already called `Stop` on them and they only ever moved with the group.

I considered keeping the waiting children attached to the group. That fails because the group's animation ends in `OnDeactive`, which switches the group off and would take attached children with it. Detaching everything at the spread keeps the parked children independent of the group's own lifetime.

Pacing happens in a new `else if (m_IsSpreading)` branch in Update. It accumulates `Time.deltaTime` into `m_WaveTimer` and, in a `while` loop, subtracts the interval and launches the next wave. A long frame can therefore release several rings at once and still keep the overall timing. The loop condition also checks `m_IsSpreading`, which `LaunchNextWave` clears once `m_NextWave` reaches `m_RingCount`, so the loop cannot spin. It only runs when the interval is positive, because a zero interval has already drained the waves in the spread frame.

The wave-to-ring mapping is `m_NextWave` when `outerRingFirst` is set and `m_RingCount - 1 - m_NextWave` otherwise. With the defaults of 7 children per line and, say, 12 lines, there are 84 children. With `spreadWaveInterval` at 0, all 84 get `Init` in the spread frame, exactly as now. With 0.1 and outer first, the 12 children at radius 1.2 go in the spread frame, the 12 at 1.05 about 0.1 s later, and so on down to the ring at 0.3 about 0.6 s after the spread. With `outerRingFirst` false, the ring at 0.3 leads and the ring at 1.2 goes last.

One real risk is the animation finishing before the last wave. The animator restarts at the spread and ends by calling `OnDeactive`. Once the group is inactive its Update no longer runs, and parked children would hang in the air forever. `OnDeactive` therefore flushes every remaining wave before switching the group off. A slow interval gets cut short by the animation length rather than leaving stranded bullets. For the zero-interval case the flush is a no-op, because `m_IsSpreading` is already false.

A parked child may also be switched off before its turn, for example if its own collision logic deactivates it. Launching it anyway would reactivate its motion while it is back in the pool. `LaunchChild` therefore skips children whose `activeSelf` is false. One narrow case stays open: a child that is deactivated and then handed out again by the pool before its wave arrives. That needs both events inside one short interval, and the pool's reuse policy would still have to be checked to rule it out.

The rotation also needs care. Today `Init` runs first and `DettachChilds` then forces `localRotation` to identity, so a launched child always ends with identity local rotation whatever `Init` does. For a later wave, `Init` runs after the detach, and nothing would reset the rotation. So `LaunchChild` sets `localRotation` to identity right after `Init`. For first-wave children that are still attached, this is immediately overwritten by the same identity in `DettachChilds`, so the zero-interval path ends in the same state as today.

`Fire` resets `m_IsSpreading` to false, and `MakeChilds` clears all three lists before filling them. A pooled group that is re-fired therefore starts clean. The three lists are readonly fields, so reuse does not allocate once they have grown. `System.Collections.Generic` has to be imported for them. The launch itself iterates `m_Childs` instead of `transform.GetChild`. This is probably the same set, since the existing launch loop already treats every child as a `Projectile` and the group holds no other children.

The header comment says Update "launches every child outward and detaches it" at the spread, which is no longer always true. I reword it to describe the wave option and the flush in `OnDeactive`. The comment about children being launched before being detached moves next to the branch it now describes, and it explains that later rings wait detached and stopped.

Both firing paths in the manager call `Fire` with the same seven arguments as before. The signature is untouched, and the new fields have defaults that reproduce the single burst. Existing prefabs serialize the new fields as 0 and true, so they keep their current look.

A test should pin down several things. With an interval of 0, every child is launched in the spread frame with the angle `CalAngleDegree(centre, child) + childAngleOffset`. With a positive interval, ring 0 goes first under `outerRingFirst` and ring `childCountAtLine - 1` goes first without it. A frame longer than two intervals launches two rings. Calling `OnDeactive` mid-spread launches every remaining active child and skips inactive ones. Finally, re-firing the pooled group after a partial spread starts again from wave 0 with fresh lists.

@@ -1,9 +1,12 @@
 /*
  * Flies a pooled ring of child projectiles. Fire places the group, builds its children in spokes
  * around it and starts it small. Update spins, moves and grows it until its lifetime ends or it
- * passes the bottom limit, then launches every child outward and detaches it. The group's animator
- * stays paused until then, and its animation ends by calling OnDeactive.
+ * passes the bottom limit, then spreads: it detaches every child and launches it outward, either
+ * all at once or, with spreadWaveInterval above 0, one ring after another. The group's animator
+ * stays paused until the spread, and its animation ends by calling OnDeactive, which launches any
+ * rings still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelgaCircleGroupProjectile : MonoBehaviour
@@ -21,6 +24,20 @@
     public AudioClip spreadClip;
     public Animator animator;
 
+    // Seconds between the rings of the spread. 0 or less launches every child at once.
+    public float spreadWaveInterval = 0;
+    // With waves, the outermost ring goes first; otherwise the innermost ring goes first.
+    public bool outerRingFirst = true;
+
+    private readonly List<Projectile> m_Childs = new List<Projectile>();
+    private readonly List<int> m_ChildRings = new List<int>();
+    private readonly List<float> m_ChildAngles = new List<float>();
+
+    private int m_RingCount;
+    private bool m_IsSpreading;
+    private int m_NextWave;
+    private float m_WaveTimer;
+
 
     private HelgaCircleGroupProjectiles m_Projectiles;
     private bool m_IsInMove;
@@ -50,6 +67,7 @@
         MakeChilds(lineCount);
 
         m_IsInMove = true;
+        m_IsSpreading = false;
 
         // The animator is held at speed 0 until the spread, when Update restarts it from its first
         // frame.
@@ -76,6 +94,11 @@
     /// <param name="lineCount"></param>
     private void MakeChilds(int lineCount)
     {
+        m_Childs.Clear();
+        m_ChildRings.Clear();
+        m_ChildAngles.Clear();
+        m_RingCount = childCountAtLine;
+
         Vector3 position = Vector3.zero;
         float angle = 0;
         // lineCount spokes at equal angles; with 12 lines the step is 2π/12, i.e. 30 degrees.
@@ -104,6 +127,10 @@
                 // worldPositionStays false keeps the localPosition set above as the offset from
                 // the group centre.
                 child.transform.SetParent(transform, false);
+
+                // count 0 is the outermost ring; the waves of the spread go by this ring index.
+                m_Childs.Add(projectile);
+                m_ChildRings.Add(count);
             }
 
             angle += minAngle;
@@ -133,16 +160,32 @@
             {
                 m_IsInMove = false;
 
-                for (int i = 0; i < transform.childCount; ++i)
+                m_ChildAngles.Clear();
+                for (int i = 0; i < m_Childs.Count; ++i)
                 {
-                    Transform trans = transform.GetChild(i);
+                    Transform trans = m_Childs[i].transform;
                     // Each child flies along the centre-to-child angle plus childAngleOffset, so
-                    // with -20 it leaves 20 degrees off straight outward.
-                    trans.GetComponent<Projectile>().Init(trans.position, Utils.CalAngleDegree(transform.position, trans.position) + childAngleOffset, m_ChildSpeed, 0, true, 0);
+                    // with -20 it leaves 20 degrees off straight outward. The angles are taken
+                    // before anything is detached, so they use the rotated group positions.
+                    m_ChildAngles.Add(Utils.CalAngleDegree(transform.position, trans.position) + childAngleOffset);
                 }
 
-                // Children are launched before they are detached, so their angles use the rotated
-                // group positions.
+                m_NextWave = 0;
+                m_WaveTimer = 0;
+                m_IsSpreading = true;
+
+                // Without waves every child is launched before it is detached. With waves only the
+                // first ring goes now; the others wait, detached and stopped, where the spread
+                // left them.
+                if (spreadWaveInterval <= 0)
+                {
+                    LaunchRemainingWaves();
+                }
+                else
+                {
+                    LaunchNextWave();
+                }
+
                 DettachChilds();
 
                 animator.Play(0, 0, 0);
@@ -151,6 +194,57 @@
                 SoundManager.Instance.PlayEffect(spreadClip);
             }
         }
+        else if (m_IsSpreading)
+        {
+            m_WaveTimer += Time.deltaTime;
+            while (m_IsSpreading && m_WaveTimer >= spreadWaveInterval)
+            {
+                m_WaveTimer -= spreadWaveInterval;
+                LaunchNextWave();
+            }
+        }
+    }
+
+    private void LaunchNextWave()
+    {
+        int ring = outerRingFirst ? m_NextWave : m_RingCount - 1 - m_NextWave;
+
+        for (int i = 0; i < m_Childs.Count; ++i)
+        {
+            if (m_ChildRings[i] == ring)
+            {
+                LaunchChild(i);
+            }
+        }
+
+        ++m_NextWave;
+        if (m_NextWave >= m_RingCount)
+        {
+            m_IsSpreading = false;
+        }
+    }
+
+    private void LaunchRemainingWaves()
+    {
+        while (m_IsSpreading)
+        {
+            LaunchNextWave();
+        }
+    }
+
+    private void LaunchChild(int index)
+    {
+        Transform trans = m_Childs[index].transform;
+
+        // A waiting child that was switched off before its turn is left alone.
+        if (!trans.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        m_Childs[index].Init(trans.position, m_ChildAngles[index], m_ChildSpeed, 0, true, 0);
+        // Launched children end with the identity local rotation DettachChilds gives them.
+        trans.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -158,6 +252,9 @@
     /// </summary>
     public virtual void OnDeactive()
     {
+        // Update stops with the group, so rings still waiting are launched now instead of
+        // being left in place.
+        LaunchRemainingWaves();
         gameObject.SetActive(false);
     }
 }
